The test of the demonstration date shift covers a single layout: two sales, five days apart, with the later one entered last. Nothing shows what happens when the latest sale is not the last row, when sales share the last day, when dates cross a leap day or a year end, or when the dates already end yesterday, as on a second run. The test can also fail for no good reason if the UTC day changes while it runs. Please cover these cases, keep the present one, and make the result independent of midnight.

The present test of AtualizaDataBancoDemo builds a file with two sales, 2020-01-05 and 2020-01-10, runs the shift once and reads the dates back. It then expects yesterday minus five days and yesterday, using the UTC day. That is a fair statement of the rule, but it exercises the rule on the friendliest input there is. The rows go in by ascending date, both dates fall in the same month, and the latest one is far in the past.

The main gap is order. CriaBanco gives IDs in the order the dates are passed, so today the latest sale is also the row with the highest ID. A shift that anchors on the last row and one that anchors on the latest date give the same answer for this input. The test name and its comment speak of the later sale, so the date is what counts, and nothing currently holds the code to that.

Concrete values make this clear. Suppose the UTC day is 2024-06-15. The present input becomes 2024-06-09 and 2024-06-14 under either reading. With the order reversed, 2020-01-10 then 2020-01-05, the right result is 2024-06-14 then 2024-06-09. A shift anchored on the last row would give 2024-06-19 then 2024-06-14, putting a sale in the future. The reversed input tells the two apart, so it belongs in the test, together with one where the latest sale sits between two older ones.

The second weakness is in the assertion itself. The expected day is taken from DateTime.UtcNow after the call and after the file has been read back. If the call runs just before midnight on 2024-06-15, it correctly writes 2024-06-09 and 2024-06-14. If the clock then turns to 2024-06-16 before the expectation is computed, the test wants 2024-06-10 and 2024-06-15 and fails, though nothing is wrong. The window is small, but more cases mean more chances to hit it.

I want to read the UTC day immediately before and immediately after the call. The latest date read back must then lie between the two corresponding yesterdays. On an ordinary run both readings agree, the range shrinks to a single day, and the check is as strict as the present one. In the midnight example the range is 2024-06-14 to 2024-06-15, so the correct result passes. Repeating the whole test when the day changes would also work, but it adds control flow to a test for something two readings settle.

Once the latest date is pinned, every other date is checked against it. Each case therefore states, in ID order, how many days before the latest sale each row lies: 5 and 0 for the present input, 0 and 5 for the reversed one. Comparing the full sequence also catches a missing or extra row, and it catches gaps that stretch or shrink. The query already orders by ID, and that ordering now carries meaning, so it deserves a short comment.

The calendar cases guard the gaps. From 2020-02-28 through 2020-02-29 to 2020-03-01 the distances are 2, 1 and 0 days. A shift done by adding years or months and then correcting the days would probably distort them, while a shift by whole days keeps them. The step from 2019-12-31 to 2020-01-01 covers the turn of the year in the same way. Two sales on the last day must both land on yesterday, and a lone sale must land there too.

A file whose dates already end yesterday is the other boundary, because the shift is then zero. It is probably a common state, since a demonstration opened twice on one day arrives at it. I cover it in two ways. One test runs the shift a second time on the same file. The other creates the file with its latest sale already on yesterday, so the starting dates are those the builder wrote and not the output of an earlier shift. In both, the gaps and the final day must hold.

These two tests need the same protection against midnight. If the day turns between the first and the second run, the second run should move everything forward by one day, and comparing its dates with those of the first run would fail wrongly. Making each run take its own two clock readings avoids that. So the shift, the reading back and the checks become one shared helper, AtualizaEConfereDatas, which the second-run test simply calls twice.

For the fixed inputs, a theory with inline data suits better than several separate facts. The body is identical each time and only the dates and distances differ, and a failing case then shows its own input. The present pair stays as the first case with the same expectation. For the test that starts at yesterday, inline data cannot work because the dates depend on the clock, so it stays a fact. It formats its dates with the round-trip specifier of DateOnly, which gives the same year-month-day text as the literals whatever the culture.

I leave two inputs out on purpose. A file with no sales at all has no latest date, and nothing in this test says whether the shift should do nothing or refuse. The same goes for a latest sale dated today or later, which might be pulled back or left alone. Asserting either would turn a guess into a rule, so the intended behaviour has to be settled first.

The new cases state what the rule already promises, so I expect the shift to satisfy them, but that still has to be checked by running them. If the reversed order fails, the fault is in the shift and not in the expectation. The comments also need to follow: the header and the class summary should mention the wider coverage, and the description of CriaBanco should say that dates may come in any order, because the tests now depend on that.

@@ -2,7 +2,8 @@
  * Builds small unencrypted SQLite files in a private temporary folder and runs the
  * DatabaseServices checks on them. ValidaBancoDemonstracao and ValidaBancoCompleto give status,
  * AtualizaDataBancoDemo shifts sale dates, and MigraVersaoBanco upgrades version 4 to version 5.
- * CriaBanco is the shared builder. Each test instance gets its own folder, which Dispose removes.
+ * CriaBanco is the shared builder, and AtualizaEConfereDatas runs the date shift and checks its
+ * result. Each test instance gets its own folder, which Dispose removes.
  */
 using System.Data.SQLite;
 using Cyreren.Services.Data;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The checks 003 runs before it loads a database: the demonstration file (found, tampered,
-/// corrupt), the customer's file (version), and the shift of the demonstration dates.
+/// corrupt), the customer's file (version), and the shift of the demonstration dates (row order,
+/// shared days, calendar boundaries, dates that already end yesterday).
 /// </summary>
 public class DatabaseServicesTests : IDisposable
 {
@@ -32,7 +34,8 @@
     /// <summary>
     /// Creates a file with X_VERSAO holding versao, a Venda table and linhasVendaProduto rows in
     /// VendaProduto (IDs 1 to n, all with VendaID 1). It then adds one Venda row per emission date,
-    /// with IDs following the order given.
+    /// with IDs following the order given. The dates may come in any order, so the latest sale need
+    /// not have the highest ID.
     /// </summary>
     string CriaBanco(string nome, int linhasVendaProduto, int versao, params string[] emissoes)
     {
@@ -104,28 +107,77 @@
             DatabaseServices.ValidaBancoCompleto(Path.Combine(_pasta, "nao-existe.db"), "CHAVE-1"));
     }
 
-    [Fact]
-    public void AtualizaDataBancoDemo_UltimaVendaFicaOntem()
-    {
-        // No VendaProduto rows, and two sales five days apart.
+    // Each case gives the emission dates in ID order and, for each of them, how many days before
+    // the latest sale it lies.
+    [Theory]
+    // Two sales five days apart.
+    [InlineData(new[] { "2020-01-05", "2020-01-10" }, new[] { 5, 0 })]
+    // The latest sale has the lowest ID.
+    [InlineData(new[] { "2020-01-10", "2020-01-05" }, new[] { 0, 5 })]
+    // The latest sale sits between two older ones.
+    [InlineData(new[] { "2020-01-05", "2020-01-10", "2020-01-08" }, new[] { 5, 0, 2 })]
+    // Two sales share the last day.
+    [InlineData(new[] { "2020-01-09", "2020-01-10", "2020-01-10" }, new[] { 1, 0, 0 })]
+    // The dates cross a leap day.
+    [InlineData(new[] { "2020-02-28", "2020-02-29", "2020-03-01" }, new[] { 2, 1, 0 })]
+    // The dates cross the end of a year.
+    [InlineData(new[] { "2019-12-31", "2020-01-01" }, new[] { 1, 0 })]
+    // A single sale.
+    [InlineData(new[] { "2020-01-10" }, new[] { 0 })]
+    public void AtualizaDataBancoDemo_UltimaVendaFicaOntem(string[] emissoes, int[] diasAntes)
+    {
+        // No VendaProduto rows; only the sale dates matter here.
+        var caminho = CriaBanco("Demonstracao.db", 0, 5, emissoes);
+
+        AtualizaEConfereDatas(caminho, diasAntes);
+    }
+
+    [Fact]
+    public void AtualizaDataBancoDemo_SegundaChamadaMantemIntervalos()
+    {
         var caminho = CriaBanco("Demonstracao.db", 0, 5, "2020-01-05", "2020-01-10");
 
+        // The second run starts from dates that the first one already brought up to yesterday.
+        AtualizaEConfereDatas(caminho, new[] { 5, 0 });
+        AtualizaEConfereDatas(caminho, new[] { 5, 0 });
+    }
+
+    [Fact]
+    public void AtualizaDataBancoDemo_UltimaVendaJaOntem()
+    {
+        // "O" writes a DateOnly as yyyy-MM-dd in every culture, like the literals above.
+        var ontem = DateOnly.FromDateTime(DateTime.UtcNow).AddDays(-1);
+        var caminho = CriaBanco("Demonstracao.db", 0, 5, ontem.AddDays(-3).ToString("O"), ontem.ToString("O"));
+
+        AtualizaEConfereDatas(caminho, new[] { 3, 0 });
+    }
+
+    /// <summary>
+    /// Shifts the dates of the file and checks that the latest sale lands on yesterday and that
+    /// each sale, in ID order, lies diasAntes days before it.
+    /// </summary>
+    static void AtualizaEConfereDatas(string caminho, int[] diasAntes)
+    {
+        // The UTC day is read on both sides of the call, since midnight may pass while it runs.
+        var hojeAntes = DateOnly.FromDateTime(DateTime.UtcNow);
         DatabaseServices.AtualizaDataBancoDemo(caminho);
+        var hojeDepois = DateOnly.FromDateTime(DateTime.UtcNow);
 
         using var conexao = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = caminho }.ToString());
         conexao.Open();
         using var comando = conexao.CreateCommand();
+        // Ordered by ID, so that each date lines up with its entry in diasAntes.
         comando.CommandText = "SELECT Emissao FROM Venda ORDER BY ID";
         using var leitor = comando.ExecuteReader();
         var datas = new List<DateOnly>();
         while (leitor.Read())
             datas.Add(DateOnly.FromDateTime(Convert.ToDateTime(leitor.GetValue(0))));
 
-        // The expected dates use the UTC day. The later sale lands on yesterday and the earlier
-        // keeps its five-day gap, so 2020-01-05 and 2020-01-10 become yesterday minus 5 and
-        // yesterday.
-        var ontem = DateOnly.FromDateTime(DateTime.UtcNow).AddDays(-1);
-        Assert.Equal(new[] { ontem.AddDays(-5), ontem }, datas);
+        // The latest sale lands on yesterday by the UTC day. The range is a single day unless
+        // midnight passed during the call. The other sales keep their distance to the latest.
+        var ontem = datas.Max();
+        Assert.InRange(ontem, hojeAntes.AddDays(-1), hojeDepois.AddDays(-1));
+        Assert.Equal(diasAntes.Select(d => ontem.AddDays(-d)).ToArray(), datas);
     }
     [Fact]
     public async Task MigraVersaoBanco_Versao4ParaVersao5()
